The model that replaces a custom gun in the hand only copies one thing from the gun it hides: whether the first original part is enabled. If the game moves the gun to another layer, for example when switching between first and third person, or changes its shadow settings, the copy keeps what it had when it was built. It can then be drawn by the wrong camera or cast a shadow the real gun doesn't. It also vanishes if that one part is switched off, even while the rest of the gun is still shown. The copy should mirror the original's visibility, layer and shadows every frame. A model placed on a dropped pickup should also start with the original's shadow settings.

Today, when an item has a custom mesh, `ShowCustomModel` builds a copy through `CreateFittedModel` and sets `forceRenderingOff` on every original renderer. It keeps those renderers in `look.Hidden`. The copy's layer is taken once, at creation, from the first pistol renderer. Its material comes from `LargestRenderer`. Its shadow settings are never set, so it gets whatever a fresh `MeshRenderer` has. After that, the only per-frame link in `Tick` is one line: `look.ModelRenderer.enabled` equals `look.Hidden[0].enabled`.

That line has two gaps. First, `Hidden[0]` is just whichever renderer `GetComponentsInChildren` returned first. It may be a small part the game switches off on its own while the body stays drawn, and the whole custom model then disappears. It also ignores parts whose GameObject is deactivated rather than whose renderer is disabled. `enabled` stays true in that case, so the copy keeps showing when nothing of the original would be drawn. Second, layer and shadows are frozen at build time. Looks are built once per gun and reused across frames. So if the game later moves the gun to another layer, or changes how it casts shadows, the copy does not follow.

I want the copy to follow one chosen original part for its layer and shadows. The natural choice is the largest renderer, which the code already uses as the material source. I'll remember it on `ItemLook` as a new `Source` field, set in `ShowCustomModel` from `LargestRenderer(pistolRenderers)`. For visibility, the copy should show whenever any hidden part would be drawn. A part counts if its renderer is `enabled` and its GameObject is `activeInHierarchy`. `forceRenderingOff` doesn't touch either of those, so they still report the game's own intent.

I move the per-frame work into a small method next to `Tick`, called only when `look.ModelRenderer` is set. Tint-only looks are skipped as before. I considered simply copying everything from `Hidden[0]`, but the first part is an arbitrary choice and the largest one is already treated as the representative part elsewhere. Looping over all hidden parts for visibility is cheap, since a gun has a handful of renderers. The layer is written only when it differs, though the shadow settings are set again every frame.

Shadows also matter at build time, because `CreateFittedModel` also builds the model on a dropped pickup, and nothing ticks that one. There I compute `LargestRenderer` once into a local. I use it for the materials, exactly as before, and copy its `shadowCastingMode` and `receiveShadows` onto the new renderer. That is the one change the pickup caller notices: its model now casts and receives shadows as the pickup's largest original part does, instead of with the defaults. Its layer and everything else stay as today. The creation layer still comes from `pistolRenderers[0]`. For a held gun, `Tick` sets the source's layer on the first frame the copy exists, so the two sources don't disagree for long.

Two examples. Take a gun whose first renderer is a slide and whose largest is the body, with the game disabling only the slide. Today the custom model is hidden because `Hidden[0].enabled` is false. With the change it stays shown, because the body is enabled and active. Now take a gun moved from one layer to another while held. Today the copy stays on the creation layer. With the change, the next `Tick` gives the copy the body's new layer, along with its current shadow mode.

For edge cases, `Source` may be destroyed when the gun is, so I null-check it and only skip the layer and shadow sync. If every hidden part is gone or null, visibility becomes false, which matches "nothing of the original to draw". Before, `Hidden[0] != null` also hid the copy in that case. `LargestRenderer` still needs at least one renderer. `ApplyLook` checks that before `ShowCustomModel`, and `CreateFittedModel` already indexed `pistolRenderers[0]` before this.

A test should pin down four things. The copy stays visible when only the first of several parts is disabled. It hides when every part's object is deactivated while the renderers stay enabled. It follows a layer change on the largest part within one tick. And a model built for a pickup takes that part's shadow casting mode.

@@ -151,6 +151,10 @@
             public GameObject Model;
             public MeshRenderer ModelRenderer;
             /// <summary>
+            /// The original part the model takes its material, layer and shadows from (the largest one).
+            /// </summary>
+            public Renderer Source;
+            /// <summary>
             /// The arrays the renderers had before tinting, put back as they were in UndoLook.
             /// </summary>
             public readonly List<(Renderer renderer, Material[] originalMaterials)> Tinted = new();
@@ -207,9 +211,28 @@
                     looks[equipment] = look;
                 }
 
-                // The game can switch the original gun's renderer off; our copy follows that renderer's state.
-                if (look.ModelRenderer != null && look.Hidden.Count > 0) look.ModelRenderer.enabled = look.Hidden[0] != null && look.Hidden[0].enabled;
-            }
+                // The game can switch the original gun off, move it to another layer or change its shadows; our
+                // copy follows it.
+                if (look.ModelRenderer != null) FollowOriginal(look);
+            }
+        }
+
+        // Keeps the copy drawn only while some part of the original would be, and on the same layer and with the
+        // same shadows as the part its material came from.
+        private static void FollowOriginal(ItemLook look)
+        {
+            // A part counts while its renderer is enabled and its object active; forceRenderingOff touches neither.
+            var visible = false;
+            foreach (var renderer in look.Hidden)
+                if (renderer != null && renderer.enabled && renderer.gameObject.activeInHierarchy) { visible = true; break; }
+            look.ModelRenderer.enabled = visible;
+
+            var source = look.Source;
+            if (source == null) return;
+            var model = look.ModelRenderer;
+            if (model.gameObject.layer != source.gameObject.layer) model.gameObject.layer = source.gameObject.layer;
+            model.shadowCastingMode = source.shadowCastingMode;
+            model.receiveShadows = source.receiveShadows;
         }
 
         // Puts everything back, e.g. when the mod is disabled or the plugin reloaded.
@@ -310,6 +333,9 @@
 
             look.Model = root;
             look.ModelRenderer = renderer;
+            // The same part CreateFittedModel took the material from; Tick keeps the copy's layer and shadows in
+            // step with it.
+            look.Source = LargestRenderer(pistolRenderers);
             foreach (var pistolRenderer in pistolRenderers)
             {
                 // forceRenderingOff only stops drawing: the objects, their children and scripts
@@ -370,7 +396,12 @@
             gun.AddComponent<MeshFilter>().sharedMesh = model;
             var gunRenderer = gun.AddComponent<MeshRenderer>();
             // Needs at least one pistol renderer, which ApplyLook checks before calling this.
-            gunRenderer.sharedMaterials = GetModelMaterials(item, LargestRenderer(pistolRenderers).sharedMaterial);
+            var source = LargestRenderer(pistolRenderers);
+            gunRenderer.sharedMaterials = GetModelMaterials(item, source.sharedMaterial);
+            // Shadows as the part the material comes from has them, so a gun that casts none doesn't gain one,
+            // and one that does keeps it.
+            gunRenderer.shadowCastingMode = source.shadowCastingMode;
+            gunRenderer.receiveShadows = source.receiveShadows;
 
             Plugin.Log.LogInfo($"{item}: custom model placed {where}. {item.BaseItem} size {pistol.size}, model size {modelBounds.size}, scale {size:0.###}.");
             return (gun, gunRenderer);
